When a component exits on a thread other than its client's, the exit notice always blocks that component until the client's UI thread has finished handling it. If the UI thread is busy, the exit is held up. If it is itself waiting for the component to finish, neither can proceed.

Let whoever builds the notifier for a WinForms control or a WPF dispatcher choose that the exiting component does not wait. A notice still pending when the control is disposed or the dispatcher shuts down should be dropped. Waiting must remain the default for existing callers.

The notifier hands an exit notice to its client, and when the component exits on a foreign thread it has to cross over to the thread the client lives on. For a control it does so when InvokeRequired is true, through ThreadSwitch_.Invoke. For a dispatcher it does so when CheckAccess is false, through ThreadSwitchWPF_.Invoke. Both calls are synchronous, and the comments beside them say as much: the exiting component stays put until the client has returned.

That is a sensible default, because the component knows its client has reacted by the time the call comes back. It is a poor fit when the component has nothing left to do but leave. A client that is slow to react keeps the exiting thread alive for no benefit. Worse, if the UI thread is blocked waiting for that same component thread to end, the component waits for the UI thread and the UI thread waits for the component. Nothing in the two branches offers a way out of that.

Some callers already sidestep part of this by starting a separate thread on NotifyComponentExiting; ClientUIComponent and Reverting both build a ThreadStart around it. That frees the component, but it spends a thread whose only job is to deliver the notice. Both platforms already have a queue for exactly this, reached through BeginInvoke, so the notifier can offer the choice itself.

I want the choice made at construction. The control or dispatcher is already fixed there, and whether to wait belongs to the same decision about how the client is reached. A settable property would let the behaviour shift between construction and exit, possibly from another thread, and an argument on NotifyComponentExiting would break the places that pass it as a parameterless delegate. So I add a constructor for each of the two targets with a third parameter, waitForClient, which chains to the existing two-argument constructor and then stores the value in WaitForClient_.

Separate overloads are safer than giving the existing constructors an optional parameter. Their signatures stay exactly as they are, so code already compiled against them keeps binding, and the many calls of the form new ComponentExiting(this) are not touched. The field starts as true, so every instance built through an older constructor takes the same path as before. Chaining also means that arguments such as a null control get the same treatment from the longer constructor as from the shorter one, with no second copy of that logic to keep in step.

In each cross-thread branch the new test comes first: when WaitForClient_ is false the notice goes to BeginInvoke and the method returns; otherwise the present Invoke line runs with its comment still true. I keep the test inside the InvokeRequired and CheckAccess blocks on purpose. If the component exits on the client's own thread there is no other thread to wait for, and the client is called directly, whichever option was chosen. Queuing there as well would make the order of events on the UI thread harder to follow, so the summary of NotifyComponentExiting states this.

Queuing opens a gap that the synchronous call largely does not have. Time passes between posting the notice and running it, and the user may close the window in between. Handing the queue the same delegate that Invoke uses could then call a client whose control is already gone. I therefore post a small private method, NotifyPosted_, which looks at the control's IsDisposed and Disposing, or the dispatcher's HasShutdownStarted and HasShutdownFinished, once more at the moment the notice is reached, and only then goes on to NotifyComponentExiting_. At most one of the two targets is set on any instance, so the null tests simply pick the one that applies.

Take a control whose client needs three seconds to handle the notice, with the component exiting on a worker thread. Under the present lines InvokeRequired is true, Invoke is called, and the worker gets control back after those three seconds at the earliest. Built with waitForClient false, the same call reaches BeginInvoke and returns as soon as the notice is queued, while the client still runs for its three seconds on the UI thread. Built with true, or through the two-argument constructor, it behaves just as it does now.

A second case shows the late check. The worker posts its notice with waitForClient false, and the control is disposed before the queue gets to it. If the platform still runs the callback, IsDisposed is true, NotifyPosted_ returns, and NotifyeeComponentExiting is called zero times. If the platform discards the queued callback by itself, the result is the same from the client's side.

There are two consequences a caller should know before opting in, and I put them in the constructor comments. A return from NotifyComponentExiting no longer means that the client has been told, and the notice may never arrive if its target goes away first. An exception thrown by the client also no longer travels back to the exiting component, since nobody is waiting for it; it surfaces on the client's thread instead. Both follow from not waiting, and they are the reason I leave the default alone.

One narrow race remains. A control can lose its handle between the InvokeRequired test and the call after it, in which case BeginInvoke throws, just as Invoke does in that spot today. I do not swallow that here, because doing so only on the new path would make the two options differ in more than waiting.

Tests should pin down that the two-argument constructors still block a worker until the client returns, for a control and for a dispatcher. With waitForClient false, the worker should return while the UI thread is deliberately held, and the client should be called exactly once, on the UI thread, after it is released. A call made on the UI thread should reach the client before returning under either value. Last, disposing the control or shutting the dispatcher down while a notice is pending should leave the client uncalled.

@@ -36,6 +36,10 @@
         Control ThreadSwitch_;
         System.Windows.Threading.Dispatcher ThreadSwitchWPF_;
         NotifyType NotifyType_;
+        /// <summary>
+        /// True when a component exiting on another thread waits until the client has handled the notice.
+        /// </summary>
+        bool WaitForClient_ = true;
         NotifyComponentVoid MyNotifyComponentExiting;
         NotifyComponentVoid ComponentExitingDelegate;
 
@@ -88,6 +92,19 @@
 
         /// <summary>
         /// Construct a class to contain a client's implementation of an exiting notification.
+        /// <para>The first two parameters are treated as in the constructor without waitForClient.</para>
+        /// <para>waitForClient false queues the notice for the control's thread, so the exiting component does not wait.
+        /// The notice is dropped if the control is disposed first, and an exception from the client
+        /// surfaces on the control's thread.</para>
+        /// </summary>
+        public ComponentExiting(IObserveComponentExiting client, Control threadSwitch, bool waitForClient)
+            : this(client, threadSwitch)
+        {
+            WaitForClient_ = waitForClient;
+        }
+
+        /// <summary>
+        /// Construct a class to contain a client's implementation of an exiting notification.
         /// <para>threadSwitchWPF can be null. The notification becomes a alias to a no-op.</para>
         /// <para>threadSwitchWPF can be Dispatcher.CurrentDispatcher, in which case the notification is "direct", a.k.a., there is no cross-threading issue.</para>
         /// </summary>
@@ -108,11 +125,27 @@
             ThreadSwitchWPF_ = threadSwitchWPF;
             MyNotifyComponentExiting = NotifyComponentExiting;
         }
+
+        /// <summary>
+        /// Construct a class to contain a client's implementation of an exiting notification.
+        /// <para>The first two parameters are treated as in the constructor without waitForClient.</para>
+        /// <para>waitForClient false queues the notice for the dispatcher's thread, so the exiting component does not wait.
+        /// The notice is dropped if the dispatcher shuts down first, and an exception from the client
+        /// surfaces on the dispatcher's thread.</para>
+        /// </summary>
+        public ComponentExiting(IObserveComponentExiting client, System.Windows.Threading.Dispatcher threadSwitchWPF, bool waitForClient)
+            : this(client, threadSwitchWPF)
+        {
+            WaitForClient_ = waitForClient;
+        }
         #endregion
 
         /// <summary>
         /// Inform the client that the component is exiting.
         /// <para>The abstraction is merely notification delegation.</para>
+        /// <para>From another thread this returns after the client has handled the notice, or as soon as the
+        /// notice is queued when the instance was constructed not to wait.</para>
+        /// <para>On the client's own thread the client is always called directly.</para>
         /// </summary>
         public void NotifyComponentExiting()
         {
@@ -129,6 +162,12 @@
                         }
                         if (ThreadSwitch_.InvokeRequired)
                         {
+                            if (!WaitForClient_)
+                            {
+                                // Queued, so the exiting component goes on at once.
+                                ThreadSwitch_.BeginInvoke(new NotifyComponentVoid(NotifyPosted_));
+                                return;
+                            }
                             // Synchronous, so the exiting component waits for the UI thread to
                             // handle the notice.
                             ThreadSwitch_.Invoke(ComponentExitingDelegate);
@@ -144,6 +183,12 @@
 
                         if (!ThreadSwitchWPF_.CheckAccess())
                         {
+                            if (!WaitForClient_)
+                            {
+                                // Queued, so the exiting component goes on at once.
+                                ThreadSwitchWPF_.BeginInvoke(new NotifyComponentVoid(NotifyPosted_));
+                                return;
+                            }
                             // Runs the client on the dispatcher thread and blocks until it has
                             // returned.
                             ThreadSwitchWPF_.Invoke(ComponentExitingDelegate);
@@ -157,6 +202,26 @@
 
             NotifyComponentExiting_();
         }
+
+        /// <summary>
+        /// Runs on the client's thread when a queued notice is reached.
+        /// <para>Repeats the check made before queuing, because the control or the dispatcher
+        /// may have gone away in the meantime.</para>
+        /// </summary>
+        private void NotifyPosted_()
+        {
+            if (ThreadSwitch_ != null && (ThreadSwitch_.IsDisposed || ThreadSwitch_.Disposing))
+            {
+                return;
+            }
+            if (ThreadSwitchWPF_ != null && (ThreadSwitchWPF_.HasShutdownStarted || ThreadSwitchWPF_.HasShutdownFinished))
+            {
+                return;
+            }
+
+            NotifyComponentExiting_();
+        }
+
         private void NotifyComponentExiting_()
         {
             Client_.NotifyeeComponentExiting();
